Toolbox items for obsolete components only get "(obsolete)" after their name. The explanation the component author wrote in the obsolete marking, often naming the replacement, never reaches the person browsing the toolbox. Include that explanation in the item's description, keeping any existing description text.

When the tool type carries an `ObsoleteAttribute`, the constructor looks only at whether the attribute array is non-empty and then appends " (obsolete)" to `DisplayName`. The attribute instance is already in hand, but its `Message` is never read. That message is usually the useful part, because it tells the developer what to use instead. As it stands, the developer learns that the component is discouraged but finds out why only after placing it and reading a compiler warning.

`ToolboxItem` already has a settable `Description`, which designers probably show as the tooltip, so that is the natural place for the text. Putting it in `DisplayName` next to the suffix would make toolbox entries long and hard to scan, and would change names that are stable today. I keep the suffix exactly as it is and combine the description and the message in a small private helper. The message goes on its own line with an "Obsolete: " prefix, because a description may not end in punctuation and the two texts would otherwise run together.

Take a type described as "Reads items" and marked `[Obsolete("Use NewReader instead.")]`. At present its description stays "Reads items". With the change it becomes "Reads items", a line break, then "Obsolete: Use NewReader instead." With no description at all, the result is just the "Obsolete: " line, with no leading blank line. A bare `[Obsolete]` has a null message, so the description is handed back as it was and only the name suffix appears. A whitespace-only message is treated the same way. A test should pin down these cases, plus a type that is not obsolete, whose description must not change.

The deserialization constructor needs no new logic. It restores state through `Deserialize`, and the description is part of the item's own properties, so applying the text again there would duplicate it. Its comment lists what is not re-applied, so it should mention the obsolete message too. The comment about matching `ExtensionsToolboxItem` should now claim only the name suffix, since the description text is specific to this class.

@@ -26,14 +26,15 @@
         public CommonToolboxItem([CanBeNull] Type toolType)
             : base(toolType)
         {
-            // Same obsolete marking as ExtensionsToolboxItem: only an attribute declared directly
-            // on toolType counts.
+            // Same obsolete name suffix as ExtensionsToolboxItem: only an attribute declared directly
+            // on toolType counts. The attribute's message, if any, goes to the description.
             if (toolType != null)
             {
                 var myAttributes = toolType.GetCustomAttributes(typeof(ObsoleteAttribute), inherit: false);
                 if (myAttributes.Length > 0)
                 {
                     DisplayName += " (obsolete)";
+                    Description = AppendObsoleteMessage(Description, ((ObsoleteAttribute)myAttributes[0]).Message);
                 }
             }
 
@@ -55,10 +56,23 @@
              Justification = "Calling the overridden method is the intended behavior.")]
         protected CommonToolboxItem([NotNull] SerializationInfo info, StreamingContext context)
         {
-            // All state is restored by Deserialize. The constructor body's name suffix and
-            // dependencies are not re-applied.
+            // All state is restored by Deserialize. The constructor body's name suffix, obsolete
+            // message and dependencies are not re-applied.
             ContractUtils.RequiresNotNull(info, nameof(info));
             this.Deserialize(info, context);
         }
+
+        /// <summary>
+        /// Puts the message of an <see cref="ObsoleteAttribute"/> on its own line after the tool description.
+        /// </summary>
+        [CanBeNull]
+        private static string AppendObsoleteMessage([CanBeNull] string description, [CanBeNull] string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                return description;
+
+            string note = "Obsolete: " + message.Trim();
+            return string.IsNullOrEmpty(description) ? note : description + Environment.NewLine + note;
+        }
     }
 }
